Each layout can only be put on a single monitor today. On a workstation with several screens side by side, an operator who wants one large layout, such as a wide map or a big camera grid, has to settle for one screen of it. It should be possible to give a set of monitors one layout together and get a single form covering all of them. The request should be refused, like a single assignment, if a monitor is missing or taken, or if the set does not form a full rectangle. Single-monitor assignments must keep working as they do.

The dispatcher keeps one sorted dictionary, layoutOfMonitor, from a monitor number to a layout name. Assign accepts a number from 1 to MonitorCount that is not yet a key, and CreateForms takes the bounds of exactly one screen, Screen.AllScreens[assignment.Key - 1].Bounds, for each entry. The limit to one screen therefore sits in the data itself: there is nowhere to record that two monitors belong together. Assigning the same name to monitors 1 and 2 gives two entries and two forms, each with a whole copy of the layout, which is not the same as one layout twice as wide.

I keep layoutOfMonitor as it is, with one entry per form, and put a second dictionary beside it, spanOfMonitor, which maps every monitor of a joint assignment to the sorted array of all its monitors. The layout name is stored only under the lowest number. The loop in CreateForms then still yields one form per entry, in the same order, and only the bounds have to know about the span. Storing the name under every covered monitor would force that loop to skip duplicates, and it could not tell a span from two monitors that happen to show the same layout.

The entry point is an Assign overload that takes a sequence of numbers rather than a first and a last one. The numbers are positions in Screen.AllScreens, and nothing promises that this order follows the desk from left to right. With a range, a pair numbered 1 and 3 that stand next to each other could not be expressed at all. The overload removes duplicates and sorts, so the order the caller uses does not matter, and an empty sequence returns false.

A form is a rectangle, so the set has to be one too. If the union of the bounds is larger than the monitors themselves, the form either lies over a screen that belongs to someone else or has panes where there is no screen. Screens on a desktop do not overlap, so comparing the summed areas with the area of the union covers both cases. Two 1920 by 1080 screens side by side give 2,073,600 twice, and the union of 3840 by 1080 is 4,147,200, so they are accepted. If the second is 1920 by 1200, the sum is 4,377,600 against 4,608,000 for the union, and the answer is false. That is strict, but a strip of the layout that nobody can see is worse than a refusal the caller can react to.

Availability now depends on both dictionaries, and it is asked in three places, so it becomes one helper, IsAvailable, used by both forms of Assign and by NextAvailable. Without that, monitor 3 in a span of 2 and 3 would look free, because only 2 is a key in layoutOfMonitor. For a machine that has no spans, the helper checks the same range and the same key as before, so the single Assign and NextAvailable answer as they do now.

Overwrite needs a decision. It sets the entry whatever was there, and the operator client's loader uses it to force the control layout onto a monitor. If that monitor is part of a span but not its lowest, leaving the span in place would put two forms over the same screen. I let the span be given up as a whole: its entry goes, all its monitors are released, and the overwritten one gets its own layout. Shrinking the span instead could leave a set that is no longer a rectangle. Losing the joint layout matches what Overwrite already does to a single one.

As an example, take three equal screens in a row. Today the only way to use 2 and 3 for "Alarm" is two assignments and two forms. Now assigning 3 and 2 together records "Alarm" under 2, a later Assign of 3 returns false, NextAvailable returns 1, and the single form gets bounds 3840 wide. If Overwrite then puts "Control" on 3, monitor 2 is free again and the "Alarm" entry is gone.

The context handed to controls is, by the class comment, the monitor's number. A span has several, and I take the lowest, which is the key already in use, and say so in the comment. What still has to be checked is whether IxdalinForm maximises itself on showing; if it does, it would probably shrink back to one screen.

Tests should pin down the refusals for a missing or taken monitor and for a ragged set, noting that a repeated number is merely ignored. They should also cover NextAvailable after a span and Overwrite on both its first and its last monitor. Screen.AllScreens is read directly, so the geometry cases depend on the machine that runs them. The existing callers pass one number and a name, so they still bind to the same Assign, and neither loader uses a joint assignment until someone adds a setting for it.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Vms.Client.OpClient.Application.ClientSupport
 {
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using Ixdalin.HostApplication.Api;
@@ -13,7 +14,8 @@
     /// Puts the configured layouts on the machine's monitors (numbered from 1): each monitor takes one layout,
     /// and each assigned monitor gets a full-screen form of its layout (its panes and the controls the control
     /// manager makes for them; a control that asks for a context gets the monitor's number), with the application's
-    /// toolbar, added to the application.
+    /// toolbar, added to the application. Monitors that make up a full rectangle can also take one layout together;
+    /// they get a single form over all of them, and the context is then the lowest of their numbers.
     /// </summary>
     public class LayoutToMonitorDispatcher
     {
@@ -24,6 +26,9 @@
         private readonly ITimeZoneService timeZoneService;
         private readonly bool isPowerViewerConfiguration;
         private readonly SortedDictionary<int, string> layoutOfMonitor = new SortedDictionary<int, string>();
+
+        // Every monitor of a joint assignment, with all its monitors in order; the layout is kept under the first of them.
+        private readonly Dictionary<int, int[]> spanOfMonitor = new Dictionary<int, int[]>();
 
         public LayoutToMonitorDispatcher(IGuiApplication guiApplication, IControlMgr controlManager, IToolbarFactory toolbarFactory, ILayoutProvider layoutProvider, ITimeZoneService timeZoneService, bool isPowerViewerConfiguration)
         {
@@ -37,10 +42,23 @@
 
         private static int MonitorCount => Screen.AllScreens.Length;
 
+        private static Rectangle BoundsOf(IEnumerable<int> monitorIndexes)
+        {
+            return monitorIndexes.Select(index => Screen.AllScreens[index - 1].Bounds).Aggregate(Rectangle.Union);
+        }
+
+        private static int AreaOf(Rectangle bounds) => bounds.Width * bounds.Height;
+
+        private bool IsAvailable(int monitorIndex)
+        {
+            return monitorIndex >= 1 && monitorIndex <= MonitorCount
+                && !layoutOfMonitor.ContainsKey(monitorIndex) && !spanOfMonitor.ContainsKey(monitorIndex);
+        }
+
         /// <summary>Gives the monitor the layout; false where there is no such monitor or it has one already.</summary>
         public bool Assign(int monitorIndex, string layoutName)
         {
-            if (monitorIndex < 1 || monitorIndex > MonitorCount || layoutOfMonitor.ContainsKey(monitorIndex))
+            if (!IsAvailable(monitorIndex))
             {
                 return false;
             }
@@ -49,14 +67,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the monitors the layout together, as one form over all of them; false where there are none, where one
+        /// does not exist or has a layout already, or where they do not make up a full rectangle.
+        /// </summary>
+        public bool Assign(IEnumerable<int> monitorIndexes, string layoutName)
+        {
+            var span = monitorIndexes.Distinct().OrderBy(index => index).ToArray();
+            if (span.Length == 0 || !span.All(IsAvailable))
+            {
+                return false;
+            }
+
+            // Monitors do not overlap, so they leave no gap exactly where their areas add up to that of the whole.
+            if (span.Sum(index => AreaOf(Screen.AllScreens[index - 1].Bounds)) != AreaOf(BoundsOf(span)))
+            {
+                return false;
+            }
+
+            foreach (var index in span)
+            {
+                spanOfMonitor[index] = span;
+            }
+
+            layoutOfMonitor[span[0]] = layoutName;
+            return true;
+        }
+
         /// <summary>The first monitor without a layout, 0 where all have one.</summary>
         public int NextAvailable()
         {
-            return Enumerable.Range(1, MonitorCount).FirstOrDefault(index => !layoutOfMonitor.ContainsKey(index));
+            return Enumerable.Range(1, MonitorCount).FirstOrDefault(IsAvailable);
         }
 
+        /// <summary>Gives the monitor the layout whatever it has; a joint assignment it is part of is given up as a whole.</summary>
         public void Overwrite(int monitorIndex, string layoutName)
         {
+            if (spanOfMonitor.ContainsKey(monitorIndex))
+            {
+                var span = spanOfMonitor[monitorIndex];
+                layoutOfMonitor.Remove(span[0]);
+                foreach (var index in span)
+                {
+                    spanOfMonitor.Remove(index);
+                }
+            }
+
             layoutOfMonitor[monitorIndex] = layoutName;
         }
 
@@ -69,7 +125,7 @@
                 {
                     Text = guiApplication.Name + " - " + assignment.Value,
                     StartPosition = FormStartPosition.Manual,
-                    Bounds = Screen.AllScreens[assignment.Key - 1].Bounds,
+                    Bounds = BoundsOf(spanOfMonitor.ContainsKey(assignment.Key) ? spanOfMonitor[assignment.Key] : new[] { assignment.Key }),
                     Icon = guiApplication.Icon,
                 };
                 using (var layout = layoutProvider[assignment.Value].CreateReader())
